The auto-complete combo box only searches the text of one direct property of each item. A list that shows names cannot be found by code or city, and when DisplayMemberPath is a dotted path such as Address.City, typing is compared with the item's ToString instead of the text on screen, so visible entries vanish. Let users of the control set SearchMemberPaths, a comma-separated list of further property paths to search besides the display text, and make dotted paths work there and in DisplayMemberPath. Combo boxes with a plain DisplayMemberPath, or none, must filter as now.

The last part of ItemContainsText decides what text of an item is compared with the typed text. It takes DisplayMemberPath, and if that is empty it searches obj.ToString(). Otherwise it asks the item's type for a property of exactly that name, searches its value if there is one, and falls back to ToString if there is none. One text per item is searched, and the person using the control has no say in which one.

That gives two gaps with the same root. First, an item usually carries more than its label: a code, a city, a second name. Someone who knows the code but not the label gets an empty list. Second, the display path is treated as a bare property name, although it is a path that WPF resolves step by step when it draws the item. GetProperty does not understand dots, so a nested path always lands in the ToString fallback.

Take an item of a class Shop.Customer that does not override ToString, with Name "Anna", Code "K-17" and an Address whose City is "Berlin". With DisplayMemberPath set to "Name" and "k-17" typed, the present lines find the Name property, look for "k-17" in "Anna", get -1 and return false. With SearchMemberPaths set to "Code, Address.City", the new lines fail on "Anna" as well, then read "K-17" through the first extra path, find the typed text at index 0 and return true.

Now set DisplayMemberPath to "Address.City" and type "ber". Today GetProperty("Address.City") returns null, so the search runs over "Shop.Customer", gives -1, and the customer whose row reads Berlin disappears. Typing "cust" keeps every row, which is just as wrong. Under the new lines the path is walked to "Berlin", so "ber" matches at index 0 and "cust" no longer matches.

I could ask users to override ToString with all the searchable fields joined together. The fallback makes that tempting, but it only takes effect when the display path is empty or cannot be resolved, and it would then spoil what is drawn when no template is in use. Exposing a predicate would be more flexible, yet it cannot be written as a plain attribute in XAML and leaves the selection trimming just above to be repeated by everyone. A string of paths sits naturally next to DisplayMemberPath.

I make SearchMemberPaths a dependency property, so it can be set from a style or a binding like the other properties of a combo box. Its default is null, which means no extra paths. A comma is a safe separator for the paths supported here, because they consist only of property names and dots. Blanks around an entry are trimmed and empty entries are dropped, so "Code, ,Address.City" gives the same two paths as the tidy form.

The filter runs once per item on every refresh, so I do not want to split the list again for each of them. The change callback does the splitting and stores the result in a field, and the predicate only walks that list. The field starts as an empty list, so a control that never sets the property goes through the loop zero times.

The callback also has to bring an already filtered list up to date, or a binding that changes the paths while text is typed would leave stale rows until the next key. It refreshes the default view for that. It must not do so before the template is applied, because the text box is looked up from the template and is only available afterwards; without it the predicate has no text to read. So the refresh depends on both an items source and the text box being there. It does not open the drop-down, since a property change is not typing.

Both kinds of path go through one helper that walks the segments between the dots. A missing property at any step makes the helper report failure. For the display path that leads to ToString, exactly as an unknown name does now. For an extra path the item is simply not matched by that path, which suits lists of mixed types where only some items have a Code.

A null along the way is a different case. If Address is null, the path is not wrong, there is just nothing to show, so I stop walking and treat the text as empty. Convert.ToString turns a null object into an empty string, which is also what the present code gets for a direct property holding null. Falling back to ToString here would make a blank row match on its type name, which nobody typing into the box could make sense of.

The display text is tried first and the extra paths after it, and one hit is enough. The typed text has to sit inside a single member: "anna berlin" does not match across Name and City. I considered splitting the input into words, but that would change what a space means for existing lists whose labels contain spaces, and it is a separate question from which members are searched. The comparison itself stays a case-insensitive substring test in the current culture.

The selection trimming above can leave an empty search text, for instance when the whole text is selected. Today IndexOf with an empty string returns 0, so every item passes. The display text is still compared first in the same way, so that result holds. For a plain path or none, the text compared is the same as before; only a dotted display path that resolves gives different results, which is the point.

Some limits remain. Indexers such as "Phones[0]" are not understood by GetProperty, so in a display path they still end in ToString, and in the extra list they are ignored. The same goes for items whose members exist only through a type descriptor. I leave these out, because supporting them means rebuilding more of the binding engine than a text filter needs. The description at the top of the file speaks only of display text, so it has to mention the extra members too.

A test should pin down the two examples above, with "k-17" found through an extra path and "ber" found through a nested display path. It should also cover a null Address, an unknown name in either place, blank entries in the list, and a control without SearchMemberPaths that behaves as it does now. One more case should change the property while text is present and check that the view follows without a key press. These need a control with its template applied, so they probably have to run on an STA thread.

@@ -2,13 +2,15 @@
  * Editable combo box that filters its items source as the user types and reports a chosen item
  * through ItemSelected. Each key release other than an arrow key stores the text box selection,
  * refreshes the source's default collection view, and opens the drop-down. The view's filter
- * predicate keeps only items whose display text contains the typed text. When the drop-down closes
+ * predicate keeps only items whose display text, or one of the members listed in
+ * SearchMemberPaths, contains the typed text. When the drop-down closes
  * with an item selected, ItemSelected is raised and the text and filter are cleared, unless Enter
  * was the last key pressed. Enter clears the text and filter straight away and flags the next
  * close to raise nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,14 @@
         /// the drop-down does not raise ItemSelected.
         /// </summary>
         private bool _isKeyboardNavigation;
+        /// <summary>
+        /// Entries of SearchMemberPaths, split once so the filter need not do it for every item.
+        /// </summary>
+        private List<string> _searchPaths = new List<string>();
+
+        public static readonly DependencyProperty SearchMemberPathsProperty =
+            DependencyProperty.Register("SearchMemberPaths", typeof(string), typeof(AutoCompleteComboBox),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSearchMemberPathsChanged)));
 
         public AutoCompleteComboBox() : base()
         {
@@ -41,6 +51,16 @@
         public delegate void ItemSelectedHandler(object sender, object selectedItem);
 
         public event ItemSelectedHandler ItemSelected;
+
+        /// <summary>
+        /// Comma-separated property paths searched in addition to the display text, for example
+        /// "Code, Address.City". A path that does not exist on an item is ignored for that item.
+        /// </summary>
+        public string SearchMemberPaths
+        {
+            get { return (string)GetValue(SearchMemberPathsProperty); }
+            set { SetValue(SearchMemberPathsProperty, value); }
+        }
 
         /// <summary>
         /// Looked up from the template on every access, so it is only available after the template
@@ -132,6 +152,26 @@
             {
                 EditableTextBox.SelectionStart = 1;
             }
+        }
+
+        private static void OnSearchMemberPathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteComboBox comboBox = (AutoCompleteComboBox)d;
+            string paths = (string)e.NewValue;
+
+            comboBox._searchPaths.Clear();
+            if (!string.IsNullOrEmpty(paths))
+            {
+                foreach (string path in paths.Split(','))
+                {
+                    if (path.Trim().Length != 0)
+                        comboBox._searchPaths.Add(path.Trim());
+                }
+            }
+
+            // Without the text box there is no typed text yet, so no filtered list to update.
+            if (comboBox.ItemsSource != null && comboBox.EditableTextBox != null)
+                CollectionViewSource.GetDefaultView(comboBox.ItemsSource).Refresh();
         }
 
         private void ClearFilter()
@@ -165,22 +205,52 @@
                     textData = textData.Remove(_cursorPosition, _cursorLength);
             }
             
-            // With no DisplayMemberPath, or a path that is not a property name on the item's type,
-            // the item's ToString is searched instead; every match is a case-insensitive substring
-            // test in the current culture.
-            string itemData = DisplayMemberPath;
-
-            if (string.IsNullOrEmpty(itemData))
-                return obj.ToString().IndexOf(textData, 0, obj.ToString().Length, StringComparison.CurrentCultureIgnoreCase) > -1;
-            else
-            {
-                Type type = obj.GetType();
-                PropertyInfo propertyInfo = type.GetProperty(itemData);
-                if (propertyInfo != null)
-                    return Convert.ToString(propertyInfo.GetValue(obj, null)).IndexOf(textData, 0, Convert.ToString(propertyInfo.GetValue(obj, null)).Length, StringComparison.CurrentCultureIgnoreCase) > -1;
-            }
-
-            return obj.ToString().IndexOf(textData, 0, obj.ToString().Length, StringComparison.CurrentCultureIgnoreCase) > -1;
+            // With no DisplayMemberPath, or a path that cannot be followed on the item, the item's
+            // ToString is searched instead.
+            string itemText;
+            if (string.IsNullOrEmpty(DisplayMemberPath) || !TryGetMemberText(obj, DisplayMemberPath, out itemText))
+                itemText = obj.ToString();
+
+            if (TextContains(itemText, textData))
+                return true;
+
+            foreach (string path in _searchPaths)
+            {
+                if (TryGetMemberText(obj, path, out itemText) && TextContains(itemText, textData))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the item and returns false when a property on the
+        /// way does not exist.
+        /// </summary>
+        private static bool TryGetMemberText(object obj, string path, out string text)
+        {
+            text = null;
+            object value = obj;
+            foreach (string name in path.Split('.'))
+            {
+                // A null on the way leaves nothing to show, so it counts as empty text.
+                if (value == null)
+                    break;
+
+                PropertyInfo propertyInfo = value.GetType().GetProperty(name);
+                if (propertyInfo == null)
+                    return false;
+                value = propertyInfo.GetValue(value, null);
+            }
+
+            text = Convert.ToString(value);
+            return true;
+        }
+
+        private static bool TextContains(string text, string searchText)
+        {
+            // Every match is a case-insensitive substring test in the current culture.
+            return text.IndexOf(searchText, 0, text.Length, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
